AttivaScena accepts a success and a failure callback but never calls either, so a caller cannot tell when the scene is really active or that there was nothing to activate. Both should be honoured, with success reported only after activation finishes, because follow-up work depends on it.

AttivaScena takes callbackSuccesso and callbackFallimento, and its summary admits that both are ignored. The body sets allowSceneActivation to true when operazioneAsincrona exists, then clears scenaCaricata. Setting allowSceneActivation only permits activation; the scene becomes active later. A caller passing a success callback therefore waits for something that never comes, and one with no operation behind it gets silence.

The failure case is already there in the null check: with no operation, nothing can be activated, so callbackFallimento belongs on that branch, immediately. For success I want the moment the operation finishes, not the moment permission is given. I could keep the callback and invoke it from CoroutineCaricaScenaAsync, but a coroutine stops when the MonoBehaviour running it is destroyed, which a non-additive load probably does to the caller. The completed event on AsyncOperation does not depend on that object, so I subscribe to it there. It needs a Unity version that offers the event, which still has to be checked for this project.

Take AttivaScena(ok, ko) with operazioneAsincrona null: today neither delegate runs; afterwards ko runs once before the method returns and ok never does. With a load waiting for activation, today the scene is released and ok is dropped; afterwards the scene is released in the same way and ok runs when the operation completes. If the operation has already completed, Unity invokes a newly added handler straight away, so ok still arrives. Calling the method twice with a success callback notifies both times, which seems fair since each call asked.

I clear scenaCaricata first, so that a callback reading the state sees it already false. Both parameters stay optional, and a call without them has the same effect as before. The summary has to stop saying the callbacks are ignored. A test should pin down that success does not fire before the operation is done, and that exactly one of the two fires per call.

@@ -28,13 +28,27 @@
 	}
 
 	/// <summary>
-	/// Allows the loaded scene to activate and clears the loaded flag; both callbacks are ignored.
+	/// Allows the loaded scene to activate and clears the loaded flag.
+	/// callbackSuccesso is called when the scene has finished activating;
+	/// callbackFallimento is called at once if there is no load operation to activate.
 	/// </summary>
 	public void AttivaScena(Action callbackSuccesso = null, Action callbackFallimento = null)
 	{
-		if (operazioneAsincrona != null)
-			operazioneAsincrona.allowSceneActivation = true;
 		scenaCaricata = false;
+
+		// Nessuna operazione di caricamento: non c'è nulla da attivare
+		if (operazioneAsincrona == null)
+		{
+			if (callbackFallimento != null)
+				callbackFallimento();
+			return;
+		}
+
+		operazioneAsincrona.allowSceneActivation = true;
+
+		// The event fires even if the MonoBehaviour running the coroutine is destroyed by the scene change.
+		if (callbackSuccesso != null)
+			operazioneAsincrona.completed += operazione => callbackSuccesso();
 	}
 
 	public IEnumerator CoroutineCaricaScenaAsync(string nomeScena, bool attivaScenaAlCompletamento = false, bool additiva = false, Action callbackOnCaricata = null, Action<float> callbackOnUpdate = null)
